Clearing a document's retention dates does not survive a round trip: a date assigned as DateTime.MinValue reads back as 30 December 1899, which looks like a real date long past. Any retention date that is not set should read as DateTime.MinValue, so callers can recognise it.

The three date getters, ExpirationDate, RestrictedAccessDate and RetentionModified, return whatever TheRetentionControl hands back. That object is a COM interface, so the dates probably cross as OLE dates, with the default marshaling for DateTime. .NET writes DateTime.MinValue as the OLE value 0, but reads 0 back as 30 December 1899. The two directions therefore disagree about the empty date, and the getters let the 1899 value through as if somebody had chosen it.

I want to correct this on the read side only. The setters already send the right thing: MinValue goes out as zero, and changing that could alter what is stored on the document. Making the properties nullable would express "no date" more clearly, but it would break code that uses them as plain DateTime. BCDocument creates this object and exposes it through its Retention property, so the property types are public surface. One small private conversion, used by all three getters, keeps the rule in a single place. RetentionModified has no setter, but a document whose retention was never touched probably reports the same zero, so it belongs with the other two.

With the present lines, setting ExpirationDate to DateTime.MinValue and reading it gives 1899-12-30 00:00:00, and a check against DateTime.MinValue fails. With the new lines the same read gives DateTime.MinValue. A real date such as 2010-06-15 reads as 2010-06-15 both before and after. A document that truly carries midnight on 30 December 1899 can no longer be told from an unset one, but the two are already the same OLE value, so nothing is lost.

A caller that compares against the 1899 date today has to compare against DateTime.MinValue instead, and the property comments should say so. MinValue still sorts before now, so code asking whether a date has passed must test for the unset case first. A test should pin down the MinValue round trip for both settable dates, an ordinary date coming back untouched, and a zero RetentionModified reading as MinValue. Whether the server uses zero for dates nobody has ever set still has to be checked against a live document.

@@ -45,9 +45,10 @@
 
 		/// <summary>
 		/// Sets or gets the date from which point retention can be performed on this document.
+		/// <see cref="DateTime.MinValue" /> means that no date is set.
 		/// </summary>
 		public DateTime ExpirationDate {
-			get { return TheRetentionControl.ExpirationDate; }
+			get { return FromComDate(TheRetentionControl.ExpirationDate); }
 			set { TheRetentionControl.ExpirationDate = value; }
 		}
 		
@@ -62,22 +63,34 @@
 		
 		/// <summary>
 		/// Sets or gets the date from which point the document retained can no longer be viewed.
+		/// <see cref="DateTime.MinValue" /> means that no date is set.
 		/// </summary>
 		public DateTime RestrictedAccessDate {
-			get { return TheRetentionControl.RestrictedAccessDate; }
+			get { return FromComDate(TheRetentionControl.RestrictedAccessDate); }
 			set { TheRetentionControl.RestrictedAccessDate = value; }
 		}
 
 		/// <summary>
 		/// Gets the date that the retention settings on the document was last modified.
+		/// <see cref="DateTime.MinValue" /> means that no date is set.
 		/// </summary>
-		public DateTime RetentionModified { get { return TheRetentionControl.RetentionModified; } }
+		public DateTime RetentionModified { get { return FromComDate(TheRetentionControl.RetentionModified); } }
 
 		/// <summary>
 		/// Gets the user name of the user that modified the retention settings on this document last.
 		/// </summary>
 		public string RetentionModifiedBy { get { return TheRetentionControl.RetentionModifiedBy; } }
 		#endregion
+
+		#region Implementation
+
+		private static DateTime FromComDate(DateTime date)
+		{
+			// DateTime.MinValue goes out to COM as a zero OLE date, but a zero OLE date comes back
+			// as 30 December 1899. Turn it into DateTime.MinValue again.
+			return date == DateTime.FromOADate(0) ? DateTime.MinValue : date;
+		}
+		#endregion
 	}
 	#endregion
 }
